The assignment (opdracht) DTO only carries the raw fields the API returns. Every consumer that wants to know whether an assignment was handed in, handed in late, graded, or overdue has to work it out again from `IngeleverdOp`, `InleverenVoor`, `BeoordeeldOp` and `Afgesloten`. The same applies to how much time is left before the deadline. That repeated logic drifts: null dates, the exact deadline moment and closed assignments are easy to get wrong.

The object should answer these questions itself. The JSON it reads and writes must stay exactly as it is today.

`OpdrachtDto` is a plain data carrier. Every member is a settable auto-property with a `JsonProperty` attribute naming the field as the API sends it. The provider deserializes it, and the mapper copies each field one to one onto the model. The mapper also branches on `Afgesloten` and `StatusLaatsteOpdrachtVersie`. None of the questions a consumer really asks about an assignment is answered anywhere in this class:

- has something been handed in?
- was it late?
- has it been graded?
- is the deadline past without a submission?
- how long is left?

The raw material is all there. `IngeleverdOp` and `BeoordeeldOp` are nullable `DateTime`s and `InleverenVoor` is a plain `DateTime`. Turning them into an answer is left to whoever holds the object.

That is awkward because the answers depend on small details that are easy to get wrong in each place they are recomputed. "Handed in late" means comparing a nullable date with a non-nullable one. The null case has to give false, not an exception or a spurious true. "Overdue" only makes sense when nothing has been submitted. "Time remaining" is meaningless for a closed assignment or one that is already in, and it should not go negative once the deadline passes. Putting these rules next to the fields they read gives one definition that every consumer shares.

I want the DTO to answer these questions directly. The data itself does not change.

The hard constraint is the wire format. The class is deserialized from the API and could be serialized again by a consumer. A get-only public property would be written out by Json.NET by default, adding fields the server never sent. So every new computed property gets `[JsonIgnore]`, from `Newtonsoft.Json`, which the file already imports. The questions that depend on "now" become methods, and Json.NET never serializes methods. Deserialization is untouched: the new properties have no setter and are ignored anyway, so the provider's `GetAsync<OpdrachtDto>` call fills exactly the same fields as before.

For the time-dependent questions I take the moment as a `DateTime peildatum` parameter rather than reading `DateTime.Now` inside the class. That keeps the DTO deterministic and testable. It also leaves the time-zone choice with the caller, who knows whether `InleverenVoor` arrives as local time or UTC. `DateTime` comparison looks only at ticks, not at `Kind`. I state in the parameter documentation that the peildatum must be in the same zone as `InleverenVoor`, rather than silently converting.

I considered putting this logic in the mapper, which already inspects `Afgesloten` and the status, or on the model class. The mapper is a translation step, though. The questions are about the data the DTO holds, and they should be answerable by anything that only has the DTO, such as code right after the provider call. The model may well want the same helpers later. I deliberately do not touch `StatusLaatsteOpdrachtVersie` here: the enum's meaning belongs to the server, and the mapper already interprets it.

Placement follows the fields each helper reads, so a reader sees them together:

- `IsIngeleverd` and `IsTeLaatIngeleverd` go directly after `IngeleverdOp`.
  - `IsIngeleverd` is `IngeleverdOp.HasValue`.
  - `IsTeLaatIngeleverd` requires a value and then checks `IngeleverdOp.Value > InleverenVoor`.
  - The comparison is strict, so a submission exactly on the deadline is not late.
- `HeeftBijlagen` goes after `Bijlagen`. The mapper already guards against a null `Bijlagen` list, so null is a known case. The property returns false for null and for an empty list.
- `IsBeoordeeld` goes after `BeoordeeldOp`. It is true when a grading date is set or when `Beoordeling` holds non-whitespace text, since either signals that a teacher has responded.
- The two methods go at the end of the class, after the last property, so the data block stays contiguous.

`IsVerlopen(peildatum)` returns `!IsIngeleverd && peildatum > InleverenVoor`. `GetResterendeTijd(peildatum)` returns a `TimeSpan?`:

- null when `Afgesloten` or `IsIngeleverd` is true, because then there is nothing left to count down;
- `TimeSpan.Zero` once `peildatum >= InleverenVoor`;
- otherwise `InleverenVoor - peildatum`.

At the exact deadline moment the remaining time is therefore zero while `IsVerlopen` is still false, because its comparison is strict. That is consistent: the deadline is reached but not yet passed.

Example 1: `InleverenVoor` is 1 March 17:00 and `IngeleverdOp` is 1 March 18:30. Today the caller must write the comparison and handle the nullable itself. With the new members, `IsIngeleverd` is true, `IsTeLaatIngeleverd` is true, `IsVerlopen` is false for any peildatum, and `GetResterendeTijd` returns null.

Example 2: the same deadline, `IngeleverdOp` null, `Afgesloten` false and a peildatum of 1 March 15:00. Then `IsTeLaatIngeleverd` is false, `IsVerlopen` is false, and `GetResterendeTijd` returns two hours. With a peildatum of 2 March 09:00, `IsVerlopen` becomes true and `GetResterendeTijd` returns `TimeSpan.Zero`.

Nothing else has to change. The mapper copies named properties, so the new read-only members do not affect it, and every line it has today still compiles and gets the same values. No existing property, attribute or JSON name is renamed or retyped. The class summary currently says only that this is a data-transfer object. I extend it with one sentence saying the object also exposes derived, non-serialized information about the submission state, so a reader knows why non-JSON members appear.

Tests should pin down these cases:

- `IsTeLaatIngeleverd` is false for a null `IngeleverdOp` and for a submission exactly at `InleverenVoor`, and true one tick later.
- `HeeftBijlagen` is false for both null and empty lists.
- `IsBeoordeeld` is true when only `Beoordeling` has text, and false when it is only whitespace and there is no date.
- `GetResterendeTijd` returns null for closed or submitted assignments, zero at and after the deadline, and the exact difference before it.
- `IsVerlopen` is false exactly at the deadline.
- A serialization round-trip produces JSON without any of the new member names.

@@ -8,7 +8,8 @@
 namespace Magister.Api.Service.Dto.Opdrachten
 {
     /// <summary>
-    /// Een opdracht als object voor dataoverdracht
+    /// Een opdracht als object voor dataoverdracht.
+    /// Naast de velden uit de API biedt dit object afgeleide, niet geserialiseerde informatie over de inleverstatus.
     /// </summary>
     public class OpdrachtDto
     {
@@ -49,6 +50,24 @@
         public DateTime? IngeleverdOp { get; set; }
 
         /// <summary>
+        /// Bepaalt of er voor deze opdracht een inleverdatum bekend is
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIngeleverd
+        {
+            get { return IngeleverdOp.HasValue; }
+        }
+
+        /// <summary>
+        /// Bepaalt of deze opdracht na de einddatum is ingeleverd
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTeLaatIngeleverd
+        {
+            get { return IngeleverdOp.HasValue && IngeleverdOp.Value > InleverenVoor; }
+        }
+
+        /// <summary>
         /// Het versienummer van deze opdracht
         /// </summary>
         [JsonProperty("LaatsteOpdrachtVersienummer")]
@@ -59,6 +78,15 @@
         /// </summary>
         [JsonProperty("Bijlagen")]
         public List<BijlageDto> Bijlagen { get; set; }
+
+        /// <summary>
+        /// Bepaalt of deze opdracht een of meer bijlages heeft
+        /// </summary>
+        [JsonIgnore]
+        public bool HeeftBijlagen
+        {
+            get { return Bijlagen != null && Bijlagen.Count > 0; }
+        }
 
         /// <summary>
         /// Collectie van docenten voor deze opdracht
@@ -83,6 +111,15 @@
         /// </summary>
         [JsonProperty("BeoordeeldOp")]
         public DateTime? BeoordeeldOp { get; set; }
+
+        /// <summary>
+        /// Bepaalt of deze opdracht een beoordeling of een beoordelingsdatum heeft
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBeoordeeld
+        {
+            get { return BeoordeeldOp.HasValue || !string.IsNullOrWhiteSpace(Beoordeling); }
+        }
 
         /// <summary>
         /// Bepaalt of een leerling deze opdracht opnieuw mag inleveren
@@ -113,5 +150,35 @@
         /// </summary>
         [JsonProperty("VersieNavigatieItems")]
         public List<VersieNavigatieDto> VersieNavigatieItems { get; set; }
+
+        /// <summary>
+        /// Bepaalt of de einddatum van deze opdracht op het gegeven moment is verstreken zonder dat er iets is ingeleverd
+        /// </summary>
+        /// <param name="peildatum">Het moment van beoordelen, in dezelfde tijdzone als <see cref="InleverenVoor"/></param>
+        /// <returns>True als er niets is ingeleverd en de peildatum na de einddatum ligt</returns>
+        public bool IsVerlopen(DateTime peildatum)
+        {
+            return !IsIngeleverd && peildatum > InleverenVoor;
+        }
+
+        /// <summary>
+        /// Berekent hoeveel tijd er op het gegeven moment nog resteert tot de einddatum van deze opdracht
+        /// </summary>
+        /// <param name="peildatum">Het moment van beoordelen, in dezelfde tijdzone als <see cref="InleverenVoor"/></param>
+        /// <returns>De resterende tijd, <see cref="TimeSpan.Zero"/> als de einddatum is bereikt, of null als de opdracht is afgesloten of al is ingeleverd</returns>
+        public TimeSpan? GetResterendeTijd(DateTime peildatum)
+        {
+            if (Afgesloten || IsIngeleverd)
+            {
+                return null;
+            }
+
+            if (peildatum >= InleverenVoor)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return InleverenVoor - peildatum;
+        }
     }
 }
